A generic dialog that is set up wrongly fails without a usable explanation. With no prefab assigned, its status never leaves NONE, so code polling it waits forever. A window without its font sprite breaks setup before the buttons and back key work. A missing GenericWindow, or a button that cannot be wired, goes unmentioned, and recording NONE as a result drops the back-key handler of a dialog that is still open. Such dialogs should stay closable, or end as closed when there is no window, ignore NONE as a result, and name the fault in the console.

The contract of this class is in its header: callers poll Status until it leaves NONE. The ways setup can go wrong therefore matter more than usual, because a dialog that never produces a result holds up whoever opened it. DebrisCommanderApp and ShopPackAppScript, for example, loop while Status equals NONE or one of its aliases. I want every misconfiguration that Awake can recognise to leave the dialog either closable or already closed, and to say what is wrong.

The worst case is the prefab. Awake passes prefabGenericWindow straight to Instantiate and only afterwards checks whether obj is null. Unity raises an ArgumentException when asked to instantiate an unassigned reference, so for the commonest mistake that check is never reached. When it is reached, it returns without a word. Both routes leave m_Status at NONE, and both leave Awake before the back-key section at its end, so nothing remains that could finish the dialog.

I check the prefab before Instantiate and treat both failures alike: report the fault and set the status to CLOSE. CLOSE is the right value because no choice was made, and callers such as CommanderEmployAppScript compare the result with OK and take the other path for anything else. A new status value would say more, but callers that distinguish the existing results would not know it, and the enum is public.

The abort writes m_Status directly instead of going through SetResult. SetResult also unregisters TapClose and pops a back delegate, and at that point in Awake this dialog has pushed nothing, so the pop would probably take away an entry that belongs to another screen. Writing the field also settles later calls, since SetResult returns as soon as m_Status is something other than NONE. That spares me a separate flag recording whether the back key was registered.

Take a component on an object called Dialog with prefabGenericWindow unassigned. Under the present lines Awake ends in an exception about a null argument, Status stays NONE, and a loop waiting on it keeps yielding. Under the new lines the console shows "PoleGenericWindowScript on 'Dialog': prefabGenericWindow is not set; the dialog ends with CLOSE", Status is CLOSE when Awake returns, and the loop ends on its first check.

The second hazard is m_SystemFontSprite. Awake dereferences it for the wrapping width and the alignment, and Centering uses it again. If the prefab lost that reference, a NullReferenceException leaves Awake before any button is wired and before the back key is set up, so a window is on screen that nothing can close. A lost text is a much smaller fault than a stuck dialog, so I skip only the text layout, report it, and carry on with the rest. I keep the assignments in their present order, which is why the same condition guards two spots instead of all the text work moving into one block. Whether GenericWindow itself copes without the sprite still has to be checked, but that happens after this setup.

A prefab without a GenericWindow is already survivable: the comment after the block says the back key can still end the dialog with CLOSE. I leave that behaviour alone and only add an error, because at present the one symptom is a window whose settings have been ignored. Forcing CLOSE there too would be tempting, but it would contradict a deliberate decision written down beside the code.

Buttons need more care. SetInvokeMethod returns silently both when the object is null and when it has no UIButton. The second case is always a fault in the prefab, since an object offered as a button cannot call anything, so I always warn and name the object and the method. The first case can be perfectly legitimate: a dialog with m_IsCloseButton off has no need of a close button. Warning on every null would fill the console with noise and teach people to ignore it.

So the caller says whether a button is required. The close button is required when m_IsCloseButton is set, and the OK button when m_ButtonType is WBT_OK. For the cancel button, and for OK under other types, nothing in this class tells me whether the button is meant to be there, so I do not guess and a null stays quiet. These are warnings and not errors, because the back key still works and a subclass may well bring its own controls and call TapOK itself, as ReportSearchWindowScript does.

The last gap is in SetResult. The check at the top protects against a second result, but it relies on the first call having moved m_Status away from NONE. If a subclass passes NONE, or an alias such as WAITING, the method stores NONE, unregisters TapClose and pops the back delegate while the dialog is still open. A following SetResult( STATUS.OK ) then passes the check and pops a second time, most likely removing the entry of the screen underneath. With the new lines the WAITING call is reported and ignored, the back key stays in place, and the OK call pops exactly once. I test for NONE after the first-result check, so calls arriving after a result remain as silent as they are now.

All messages share one format that starts with the concrete type and the object name. Many dialogs derive from this class, and "on 'Dialog'" together with the subclass name is what lets somebody find the right prefab. Passing this as the log context also makes the entry selectable in the editor. The header comment needs a few more words, because a status can now leave NONE during Awake without any button having been tapped.

One consequence deserves a check in the subclasses. DuelListNoEntryWindowScript calls base.Awake and probably does further setup in its own override; with an unassigned prefab the exception used to cut that short, and now the override continues after the base returns. If such code looks for the window it may fail there, but Status is already CLOSE by then, so a waiting caller is released either way.

Tests should pin down the outcomes and not the wording. An unassigned prefab gives CLOSE straight after Awake and leaves the back delegates untouched. A window without a font sprite still has its buttons wired and can be closed. A null close button warns only while m_IsCloseButton is true. SetResult with NONE followed by OK ends at OK with a single pop. A correctly built prefab should log nothing and behave as it does today.

@@ -3,7 +3,9 @@
  * records which button closed it. Awake wires the OK, cancel and close buttons to TapOK, TapCancel
  * and TapClose by method name and registers a back-key handler that acts like the close button.
  * SetResult keeps only the first result and undoes that back-key registration, so callers poll
- * Status until it leaves NONE.
+ * Status until it leaves NONE. When no window can be created at all, Awake reports the reason and
+ * sets CLOSE itself, so those callers do not wait forever. Other faults in the prefab are reported
+ * too, but leave the dialog open and closable.
  */
 using UnityEngine;
 
@@ -46,8 +48,15 @@
 	public virtual void Awake () {
 		m_Status = STATUS.NONE;
 
+		// Instantiate throws on a null prefab, which would leave Status at NONE.
+		if( null == prefabGenericWindow ) {
+			AbortOpen( "prefabGenericWindow is not set" );
+			return;
+		}
+
 		GameObject obj = Instantiate( prefabGenericWindow ) as GameObject;
 		if( null == obj ) {
+			AbortOpen( "prefabGenericWindow could not be instantiated as a GameObject" );
 			return;
 		}
 
@@ -61,21 +70,37 @@
 			gw.m_WindowSize = m_WindowSize;
 			gw.m_IsBgPlate = m_IsBgPlate;
 			gw.m_ButtonType = m_ButtonType;
-			// Wrapping at the text area width keeps long m_InitialText inside the area that
-			// Centering positions.
-			gw.m_SystemFontSprite.m_WrappingWidth = gw.m_SystemFontSprite.m_TextAreaSize.x;
-			gw.m_SystemFontSprite.m_Align = m_Align;
+			// Without the font sprite there is no text to lay out, but the buttons and the back key
+			// must still be set up below, or nothing could close the dialog.
+			bool hasFontSprite = ( null != gw.m_SystemFontSprite );
+			if( hasFontSprite ) {
+				// Wrapping at the text area width keeps long m_InitialText inside the area that
+				// Centering positions.
+				gw.m_SystemFontSprite.m_WrappingWidth = gw.m_SystemFontSprite.m_TextAreaSize.x;
+				gw.m_SystemFontSprite.m_Align = m_Align;
+			}
+			else {
+				Debug.LogError( Describe( "the GenericWindow has no m_SystemFontSprite, so its text cannot be laid out" ), this );
+			}
 			gw.m_Text = m_InitialText;
 			gw.m_IsCloseButton = m_IsCloseButton;
 
+			if( hasFontSprite ) {
+				Centering( gw );
+			}
+
+			// set invoke file, method.
 			// The button names passed below must match TapOK, TapCancel and TapClose, because
 			// UIButton calls the method by its string name.
-			Centering( gw );
-
-			// set invoke file, method.
-			SetInvokeMethod( gw.m_OkButton, "TapOK" );
-			SetInvokeMethod( gw.m_CancelButton, "TapCancel" );
-			SetInvokeMethod( gw.m_CloseButtonObject, "TapClose" );
+			bool isOkType = ( GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK == m_ButtonType );
+			SetInvokeMethod( gw.m_OkButton, "TapOK", isOkType );
+			// No setting here tells for certain that a cancel button is wanted.
+			SetInvokeMethod( gw.m_CancelButton, "TapCancel", false );
+			SetInvokeMethod( gw.m_CloseButtonObject, "TapClose", m_IsCloseButton );
+		}
+		else
+		{
+			Debug.LogError( Describe( "prefabGenericWindow has no GenericWindow, so only the back key can close the dialog" ), this );
 		}
 
 		// This runs even when the prefab has no GenericWindow, so the back key can still end the
@@ -84,14 +109,34 @@
 		QuitManager.RegisterBackDelegate( TapClose );
 	}
 
-	private void SetInvokeMethod( GameObject obj, string method )
+	// Names the concrete dialog class and its object, because many dialogs derive from this one.
+	private string Describe( string problem )
+	{
+		return GetType().Name + " on '" + name + "': " + problem;
+	}
+
+	// Ends a dialog that has no window. m_Status is set directly because the back delegate is not
+	// pushed yet, and SetResult would pop an entry that this dialog does not own.
+	private void AbortOpen( string problem )
+	{
+		Debug.LogError( Describe( problem + "; the dialog ends with CLOSE" ), this );
+		m_Status = STATUS.CLOSE;
+	}
+
+	// isRequired tells whether the dialog settings ask for this button; a missing button is only
+	// reported when they do.
+	private void SetInvokeMethod( GameObject obj, string method, bool isRequired )
 	{
 		if( null == obj ) {
+			if( isRequired ) {
+				Debug.LogWarning( Describe( "the GenericWindow has no button object for " + method ), this );
+			}
 			return;
 		}
 
 		UIButton b = obj.GetComponent<UIButton>();
 		if( null == b ) {
+			Debug.LogWarning( Describe( "'" + obj.name + "' has no UIButton, so it cannot call " + method ), this );
 			return;
 		}
 		b.scriptWithMethodToInvoke = this;
@@ -111,6 +156,12 @@
 		// Only the first result counts, and later taps or back presses return here, so this method
 		// unregisters and pops the back delegate only once.
 		if( STATUS.NONE != m_Status ) {
+			return;
+		}
+		// NONE and its aliases mean that the dialog is still open. Accepting them would drop the back
+		// delegate now and pop a second entry when the real result arrives.
+		if( STATUS.NONE == setStatus ) {
+			Debug.LogError( Describe( "SetResult was called with NONE, which is not a result; the dialog stays open" ), this );
 			return;
 		}
 		m_Status = setStatus;
